Add can only link to another record by looking up its typed document number. A caller that already knows the other record's id must still send a number. Kinds outside the lookup switch cannot be linked through Add at all. Allow Add to take the other record's id directly.

Today Add casts entity_other to the entity enum and resolves the typed number through a switch. A purely numeric string is matched on the integer number column. Anything else is matched on number_full of the _s table. Purchase invoices are always compared as text. Any kind outside the switch ends in the default branch, which throws WoodpeckerBusinessException. So a caller holding the other record's id, as Edit's callers already do with itemId_other, has to go through a number round trip that can miss, and for unsupported kinds it cannot link at all.

I will add an optional trailing parameter, itemId_other, matching the name Edit already uses. Putting it last with a null default keeps every positional and form-bound call to Add working. The generated parameterless Add() is untouched. When the id is supplied and positive, Add skips the switch and saves directly. The save and read-back block moves into a private AddLink helper, so both paths share one copy of the AddAndSave, GetEntityLinkItemOther and Json sequence and the same reverse handling. I prefer this to wrapping the whole switch in an else branch. That would reindent every case for no gain. A private method is also not exposed as an action.

A zero or negative itemId_other falls back to the number lookup. This mirrors the existing "HasValue && Value > 0" test rather than saving a link to id 0. The file header says unsupported kinds throw, and that now holds only for the number lookup, so the header needs rewording. I am not adding a check that the supplied id exists. Whether AddAndSave probably rejects a missing record still has to be checked.

Take entity_other set to a kind outside the switch and itemId_other=15. Today that throws "Cannot search item id for …". With the new parameter, Add saves the link to 15 and returns the JSON. Take entity_other Contract, number "42" and no itemId_other. The result is unchanged: it looks up contract.number == 42, and a miss still gives "Cannot find a match for that number." Tests should pin down both cases and the non-positive fallback.

@@ -1,9 +1,10 @@
 /*
  * Handles requests that remove, add and edit links between two business records, each named by an
  * entity kind and an item id. Add turns a typed document number into the other record's id by
- * choosing the tables for that entity kind. It then saves the link and returns its display data as
- * JSON. Edit changes the description and direction of an existing link and returns the same JSON
- * shape. Misses come back as plain text replies, except unsupported entity kinds, which throw.
+ * choosing the tables for that entity kind, unless the caller passes that id directly. It then saves
+ * the link and returns its display data as JSON. Edit changes the description and direction of an
+ * existing link and returns the same JSON shape. Misses come back as plain text replies, except
+ * unsupported entity kinds in a number lookup, which throw.
  */
 using System.Linq;
 using telvorio.Enums;
@@ -32,8 +33,14 @@
         /// <summary>
         /// Add a new link
         /// </summary>
-        public virtual ActionResult Add(int entity, int itemId, int entity_other, string number, string description, bool reverse = false)
+        public virtual ActionResult Add(int entity, int itemId, int entity_other, string number, string description, bool reverse = false, int? itemId_other = null)
         {
+            // A caller that already knows the other record's id can pass it as itemId_other, which
+            // skips the number lookup below and also works for entity kinds that cannot be searched
+            // by number. A missing or non-positive id falls back to the number lookup.
+            if (itemId_other.HasValue && itemId_other.Value > 0)
+                return AddLink(entity, itemId, entity_other, itemId_other.Value, description, reverse);
+
             int otherNumber;
             // A purely numeric entry is matched on the integer number column of the main table,
             // and anything else on the full number text of the matching _s table. For example,
@@ -97,15 +104,20 @@
             // A lookup with no match yields the default id, zero or null, which this test rejects,
             // so no link is saved for an unknown number.
             if (OtherItemId.HasValue && OtherItemId.Value > 0)
-            {
-                // The same reverse flag is passed to the save and to the read-back below, so both
-                // use the same orientation.
-                var link_b = EntityLink.AddAndSave(Db, (QuabeRio.AppData.Entity)entity, itemId, (QuabeRio.AppData.Entity)entity_other, OtherItemId.Value, description, null, reverse);
-                var data = EntityLink.GetEntityLinkItemOther(link_b, reverse);
-                return Json(EntityLinkData.ToEntityLinkItemData(data, Db));
+                return AddLink(entity, itemId, entity_other, OtherItemId.Value, description, reverse);
+            return Content("Cannot find a match for that number.");
+        }
 
-            }
-            return Content("Cannot find a match for that number.");
+        /// <summary>
+        /// Save a link to a known other item id and return its display data
+        /// </summary>
+        private ActionResult AddLink(int entity, int itemId, int entity_other, int itemId_other, string description, bool reverse)
+        {
+            // The same reverse flag is passed to the save and to the read-back below, so both
+            // use the same orientation.
+            var link_b = EntityLink.AddAndSave(Db, (QuabeRio.AppData.Entity)entity, itemId, (QuabeRio.AppData.Entity)entity_other, itemId_other, description, null, reverse);
+            var data = EntityLink.GetEntityLinkItemOther(link_b, reverse);
+            return Json(EntityLinkData.ToEntityLinkItemData(data, Db));
         }
 
         /// <summary>
